When PCB BOM export settings are read back from their schema object, the attribute header is not converted at that moment. The setting gets a pending conversion over the schema array, which can run again on each enumeration and hand out new entries every time. A column width or visibility changed on one entry can therefore vanish, and a bad entry fails far from the read.

Reading should yield a finished, stable set of header entries, with any failure surfacing during the read itself. Null and empty headers, entry order and the written format must stay as they are.

The reading overload for the BOM setting builds its header argument with AttributeHeader?.Select(ConvertVersion2) and stops there. Select does no work when it is called. It returns an object that remembers the schema array and the conversion, and it converts an entry only when somebody walks the sequence. So when the ExportPcbBomListSetting constructor receives the header, not a single BomSettingAttributeHeader exists yet.

The writing overload does not have this gap, because it ends the same chain with ToArray. The two directions look alike, yet one hands over finished data and the other hands over a recipe. The comment above the reading code even says that conversion waits for the constructor or a later consumer, so the outcome depends on what another class does with its argument.

How much this hurts depends on that constructor. If it copies the sequence into a list or array straight away, the entries are stable and only the timing is accidental. If it stores the sequence as given, each enumeration produces new objects. I still have to check which of the two it does, but a converter should not return a result whose correctness hangs on that answer.

Take a schema array with two entries, "Value" with IsVisible true and ColumnLength 10, and "Maker" with IsVisible true and ColumnLength 20. Suppose the setting keeps the sequence, and some code takes the first entry and sets its ColumnLength to 30. Under the present lines the next enumeration calls the conversion again, builds a new "Value" entry from the schema and reports 10. The change went to an object nobody holds any more. With the list finished during the read, both enumerations return the same object and the second one reports 30.

The same two entries show a second effect. If the schema object's first ColumnLength becomes 50 after Convert returns but before anyone walks the header, the present sequence gives 50, because it reads the schema late. A finished list gives 10, which is what the schema held at the time of the read. Path, variation name and flags are already read at once, so the header is the only part of the setting that can drift this way.

The smallest remedy is to put ToArray at the end of the reading chain. It would work, but it leaves the arrangement that let the gap in: a method that converts one entry, and a caller that has to remember to finish the list. I prefer to make the list itself the unit of conversion. One method per direction takes the whole header, and neither can return until every entry is converted.

I apply that shape to the writing direction too, although its result is already right. If only the reading side changed, one side would convert entry by entry and the other list by list, which is the sort of mismatch that hid the problem. With both written as plain loops into a List followed by ToArray, the pair can be compared at a glance. Nothing in the file then needs System.Linq, so that using gives way to System.Collections.Generic.

The new methods get names of their own instead of joining the ConvertVersion2 overloads. Those are picked by the static type of the argument, which is workable for two setting types but becomes hard to follow once sequences of two entry types are added. Names ending in ToVersion2 and FromVersion2 state the direction at the call. Everything I rename or replace is private, so nothing outside the class can be bound to it.

Null handling has to survive the move. Today ?. turns a null AttributeHeader into a null result in both directions, and an empty one stays empty. Each list method therefore returns null for null before it creates anything, and an empty input walks zero times through the loop and yields an empty array. I keep null and empty distinct, since downstream code may treat a missing header differently from one without columns, and the written data should carry the same distinction as before.

The reading method returns IEnumerable of BomSettingAttributeHeader even though the object behind it is an array. That is the static type the constructor argument has now, so the positional call binds as it does today, and the remaining arguments keep their order. On the writing side the result is typed as an array, just as the present ToArray result is, so the assignment to the schema property is unaffected.

One difference is visible to a caller beyond stable entries. If the schema array contains a null entry, the present read can return normally and throw a NullReferenceException only when the header is first walked, possibly far from the load. With the loop, the same exception comes out of Convert itself. I do not skip or replace such an entry, because silently losing a column would be worse than failing, and inventing a default is a separate decision. The writing direction already fails at once in that case and continues to do so.

The stored format does not move. Each written entry still carries Version 2 with AttributeName, IsVisible and ColumnLength copied unchanged, in source order, and the reading side still drops the entry's Version. The cost is also modest: one temporary list per header, which holds as many entries as the table has columns. In return, the setting no longer has a reason to keep the schema array alive. The comments that speak of header overloads and deferred conversion stop being true, so they need new wording along with the code.

A test should read a schema setting with two header entries and walk the resulting header twice, asserting that both passes give the same instances in the same order. Another should alter a schema entry after Convert and check that the result keeps the earlier value. Null and empty headers deserve a case each in both directions, and a null entry should be shown to throw during the read. A round trip over "Value" and "Maker" with different widths and visibility would then confirm that all three fields and the Version 2 mark come through intact.

@@ -3,11 +3,11 @@
  * schema object, in both directions, and marks what it writes as version 2. Each public Convert
  * builds the outer object and passes the shared export options to the ExportSettingOptionConverter
  * singleton. It hands the BOM settings to a private ConvertVersion2 overload, and the compiler
- * picks that overload from the argument's static type alone. Attribute header entries go through
- * another overload of the same name. The whole tree is copied field by field, and no state is kept
- * between calls.
+ * picks that overload from the argument's static type alone. The attribute header is converted as
+ * a whole list, by one method per direction, and both finish the list before they return. The
+ * whole tree is copied field by field, and no state is kept between calls.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Renrano.Data.DesignPersistence.Schema;
 using Renrano.Data.DesignPersistence.Schema.V2;
 using Renrano.Data.Interface;
@@ -57,8 +57,8 @@
         private MessagePackSerializeSchemaExportPcbBomListSetting ConvertVersion2(ExportPcbBomListSetting exportPcbBomListSetting)
         {
             // Copies every flag, the path and the variation name one to one. A null
-            // AttributeHeader stays null through ?., and otherwise each entry is converted by the
-            // header overload and collected into an array.
+            // AttributeHeader stays null, and otherwise the header method below converts the whole
+            // list into an array.
             return new MessagePackSerializeSchemaExportPcbBomListSetting
             {
                 Version = 2,
@@ -70,7 +70,7 @@
                 IsGroupingViewFormatListing = exportPcbBomListSetting.IsGroupingViewFormatListing,
                 IsExportNoMountLibrary = exportPcbBomListSetting.IsExportNoMountLibrary,
                 VariationName = exportPcbBomListSetting.VariationName,
-                AttributeHeader = exportPcbBomListSetting.AttributeHeader?.Select(ConvertVersion2).ToArray()
+                AttributeHeader = ConvertAttributeHeaderToVersion2(exportPcbBomListSetting.AttributeHeader)
             };
         }
 
@@ -81,11 +81,11 @@
         /// <returns></returns>
         private ExportPcbBomListSetting ConvertVersion2(MessagePackSerializeSchemaExportPcbBomListSetting exportPcbBomListSetting)
         {
-            // Select is not followed by ToArray, so header conversion is deferred until the
-            // ExportPcbBomListSetting constructor or a later consumer enumerates it. A null schema
-            // array gives a null header sequence.
+            // The header is fully converted here, so the setting receives finished entries that do
+            // not depend on the schema array any more. A null schema array gives a null header
+            // sequence.
             var path = exportPcbBomListSetting.ExportPath;
-            var header = exportPcbBomListSetting.AttributeHeader?.Select(ConvertVersion2);
+            var header = ConvertAttributeHeaderFromVersion2(exportPcbBomListSetting.AttributeHeader);
 
             // The constructor arguments are positional, so their order must match the
             // constructor's parameters. Swapping two of the bool flags would still compile and
@@ -104,36 +104,59 @@
         /// <summary>
         /// BomSettingAttributeHeaderのバージョン２への変換
         /// </summary>
-        /// <param name="bomSettingAttributeHeader"></param>
+        /// <param name="attributeHeader"></param>
         /// <returns></returns>
-        private MessagePackSerializeSchemaBomSettingAttributeHeader ConvertVersion2(BomSettingAttributeHeader bomSettingAttributeHeader)
+        private MessagePackSerializeSchemaBomSettingAttributeHeader[] ConvertAttributeHeaderToVersion2(IEnumerable<BomSettingAttributeHeader> attributeHeader)
         {
+            if (attributeHeader == null)
+            {
+                return null;
+            }
+
             // Each header entry is written with Version 2, and its name, visibility and column
             // length are copied unchanged.
-            return new MessagePackSerializeSchemaBomSettingAttributeHeader
+            var converted = new List<MessagePackSerializeSchemaBomSettingAttributeHeader>();
+            foreach (var entry in attributeHeader)
             {
-                Version = 2,
-                AttributeName = bomSettingAttributeHeader.AttributeName,
-                IsVisible = bomSettingAttributeHeader.IsVisible,
-                ColumnLength = bomSettingAttributeHeader.ColumnLength
-            };
+                converted.Add(new MessagePackSerializeSchemaBomSettingAttributeHeader
+                {
+                    Version = 2,
+                    AttributeName = entry.AttributeName,
+                    IsVisible = entry.IsVisible,
+                    ColumnLength = entry.ColumnLength
+                });
+            }
+
+            return converted.ToArray();
         }
 
         /// <summary>
         /// BomSettingAttributeHeaderのバージョン２のからの変換
         /// </summary>
-        /// <param name="bomSettingAttributeHeader"></param>
+        /// <param name="attributeHeader"></param>
         /// <returns></returns>
-        private BomSettingAttributeHeader ConvertVersion2(MessagePackSerializeSchemaBomSettingAttributeHeader bomSettingAttributeHeader)
+        private IEnumerable<BomSettingAttributeHeader> ConvertAttributeHeaderFromVersion2(IEnumerable<MessagePackSerializeSchemaBomSettingAttributeHeader> attributeHeader)
         {
-            // Inverse of the header overload above; the schema Version has no counterpart on
-            // BomSetting and is dropped.
-            return new BomSettingAttributeHeader
+            if (attributeHeader == null)
             {
-                AttributeName = bomSettingAttributeHeader.AttributeName,
-                IsVisible = bomSettingAttributeHeader.IsVisible,
-                ColumnLength = bomSettingAttributeHeader.ColumnLength
-            };
+                return null;
+            }
+
+            // Inverse of the header method above; the schema Version has no counterpart on
+            // BomSetting and is dropped. The result is a finished array, not a deferred query, so
+            // every enumeration returns the same entries.
+            var converted = new List<BomSettingAttributeHeader>();
+            foreach (var entry in attributeHeader)
+            {
+                converted.Add(new BomSettingAttributeHeader
+                {
+                    AttributeName = entry.AttributeName,
+                    IsVisible = entry.IsVisible,
+                    ColumnLength = entry.ColumnLength
+                });
+            }
+
+            return converted.ToArray();
         }
 
         #endregion
